The File Manager plugin loses INI values that it is configured to report. When several tracked properties come from the same INI file, only the first one checked is ever read. When a read fails, the new value is missed until the file is written again. When capturing a pass fails, its changed values are never offered again.

Every configured property should be reported on its own. A failed read should be tried again at each interval, with a warning per attempt but one error element per file change. Uncaptured results should be offered again at the next interval. Unchanged values must stay unreported.

The INI tracking decides whether a property needs reading by asking `isFileModified`, which compares the file's last write time with the one stored in `_iniFilesModificationTimeStamps`. That dictionary is keyed by file path, and the method overwrites the stored time as soon as it sees a difference. The answer is therefore true exactly once per file change, whoever asks. The question being asked, though, is about a property: `getModifiedIniValues` runs once per configured property and reads one section and key.

That mismatch is the first fault. Take two properties, `Site` and `Server`, both resolved to `C:\app\main.ini`, whose write time is 10:00. On the first pass `Site` finds no entry for the path, stores 10:00, gets true and reports its value. `Server` then asks about the same path, finds 10:00 equal to 10:00 and gets false, so it returns an empty list. If the file is rewritten at 11:00, the same thing happens in the same order. `Server` is never read, short of the file changing between the two checks, and nothing is logged about it.

The second fault has the same root: progress is recorded before the work is done. The write time is stored before `ReadValue` runs. If the file happens to be locked by whoever is writing it, the read throws, an error element goes out, and the next check sees an already known write time. The value written at 11:00 then stays unread until something touches the file again, which for a settings file may be a very long time.

The third is one step further along. `_lastIniValues` receives the new value before the data element is even built, and `OnDataCaptured` is only called after all properties have been checked. When that call throws, `Start` logs a warning and carries on, but both the write time and the value already count as handled. The comment in the catch block says as much: the values are not offered again unless they change.

I treat these as one problem, because all three are a change being marked as dealt with too early or for the wrong owner. The remedy is to keep one record per property name and let it take effect only once the pass has been captured. `IniPropertyState` holds the file path, the write time, whether a read is still owed, and the last reported value. `_capturedIniStates` replaces the two dictionaries, so the time and the value can no longer drift apart.

Merely changing the key of the time dictionary from path to property name would be the smallest step, and it would cure the shared file case. It would leave the other two untouched, since both the time and the value would still be written ahead of the read and the capture. Rolling the dictionaries back in the catch block of `Start` is another option, but it needs the former values to be remembered anyway. Collecting the new states in a separate dictionary for the pass and copying them over after `OnDataCaptured` returns is simpler: on failure there is nothing to undo.

With the new lines, the first pass for `Site` and `Server` looks up each name separately. Neither has a captured state, so both are read and both elements go into the list, and after capture each name holds 10:00 and its own value. If the file is rewritten at 11:00 with only `Server` changed from `a` to `b`, both are read again. `Site` compares equal and adds nothing, while `Server` reports `b`. The rule that a touched file alone causes no report is kept.

Retrying failed reads needs some care about noise. Today a persistently unreadable file produces one error element per write time, because the time is stored first. A plain retry would send the same error at every interval. So the new state starts with `IsReadPending` set to true, and that is cleared only when the read and the element both succeed. A check that finds the same file version with a pending read is a retry; if it fails again it writes the warning to the log but adds no further error element.

In values: a read of `Server` fails at write time 11:00. Under the present lines one error goes out, and the following check returns nothing because 11:00 is already stored. Under the new lines the same error goes out and the state is captured with 11:00 and the read pending. At the next interval the version matches, the read runs again and, if the lock is gone, `b` is reported. If it still fails, only the log grows. A later write at 12:00 is a new version, so a failure there earns its own error element.

Failing to obtain the write time at all is a different case. There is no file version to attach a state to, so nothing is put in the pass dictionary and `isRetry` is still false. That gives an error element on every check, which is also what happens now, since `isFileModified` throws before it stores anything. I keep the wrapped `InvalidOperationException` and its text, but the method shrinks to `getLastWriteTime`, because deciding what counts as modified now belongs with the property. The time is still taken before the read, so a write landing in the middle shows up at the next check.

Deferring the bookkeeping opens one trap: two configured properties with the same name. Today the second finds the path already stamped and is not read. With states held back until capture, it would look unseen within the same pass and report its own key under a shared name. I therefore skip a property whose name already has a state in the current pass, which keeps the first one in charge as before. The path is part of the state because `Start` resolves paths afresh; if a name resolves to another file after a restart, an equal write time must not hide it.

Offering a failed pass again has a cost worth stating. If `OnDataCaptured` were to throw after handing on some of the elements, the next interval would send those again. I have not established whether the base class can do that, so it should be checked, but a repeated value is a smaller harm than a missing one. Error elements from such a pass are offered again too, because their states are not kept either.

Nothing outside the INI loop has to move. Other plugins use this class through its static `CollectFilesByMask` and `CollectFilesPartially`, and neither takes part in change tracking. `getModifiedIniValues` is private, so its extra parameter concerns only the call in `Start`. The comment at the top of the file, which describes two dictionaries, has to follow, as do the comments that explain the early storing.

A test should pin down four behaviours. Two properties on one file both report on the first pass, and only the changed one reports after a rewrite. A read that fails once and then succeeds without a new write yields one error and then the value, and two failures in a row yield just one error. An `OnDataCaptured` that throws once receives the same values at the next interval. Finally, touching a file without changing its contents yields an empty list, so that the retrying does not turn into repeated reporting.

@@ -3,8 +3,8 @@
  * zips files matched by path masks, and one backs up named event logs into a temp folder and zips
  * them, both through the static collect helpers. Start blocks in a loop while IsRunning. Each time
  * the INI interval elapses, it rereads tracked INI values and reports only changed ones. Change
- * tracking is kept across passes in two dictionaries: write times by file path and last reported
- * values by property name.
+ * tracking is kept across passes as one state per INI property name, and a pass updates those
+ * states only after its data elements have been captured.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,33 @@
         /// </summary>
         private delegate FileCollectionResult FileCollectionDelegate(FileCollector fileCollector);
 
+        /// <summary>
+        /// Outcome of checking one INI property against one version of its file.
+        /// </summary>
+        private sealed class IniPropertyState
+        {
+            public string FilePath { get; set; }
+
+            public DateTime LastWriteTime { get; set; }
+
+            /// <summary>
+            /// True when this version of the file could not be read yet, so the read is still owed.
+            /// </summary>
+            public bool IsReadPending { get; set; }
+
+            /// <summary>
+            /// Tells a property that was never reported from one whose reported value is null.
+            /// </summary>
+            public bool IsValueReported { get; set; }
+
+            public string ReportedValue { get; set; }
+
+            public bool IsSameFileVersion(string filePath, DateTime lastWriteTime)
+            {
+                return FilePath == filePath && LastWriteTime == lastWriteTime;
+            }
+        }
+
         #region Constants and Fields
 
         // 'File collection by request': textual constants
@@ -58,15 +85,10 @@
         private readonly string _eventLogCollectorDataElementName;
 
         /// <summary>
-        /// Last write time seen per resolved INI path; a path missing here counts as modified, so
-        /// each file's first check always reads it.
-        /// </summary>
-        private readonly Dictionary<string, DateTime> _iniFilesModificationTimeStamps = new Dictionary<string, DateTime>();
-        /// <summary>
-        /// Last value reported per INI property name, so an unchanged value is not reported again
-        /// after its file is touched.
-        /// </summary>
-        private readonly Dictionary<string, string> _lastIniValues = new Dictionary<string, string>();
+        /// Last captured state per INI property name. Kept per property rather than per file, so
+        /// properties sharing one file each notice its changes; a name missing here is always read.
+        /// </summary>
+        private readonly Dictionary<string, IniPropertyState> _capturedIniStates = new Dictionary<string, IniPropertyState>();
 
         private TickCounter _iniCheckTickCounter;
 
@@ -129,20 +151,27 @@
                     // Built fresh on each elapsed interval and passed on even when empty, that is
                     // when no tracked value changed.
                     var dataElements = new List<DataElement>();
+                    // States found in this pass; they count only once the pass is captured.
+                    var checkedStates = new Dictionary<string, IniPropertyState>();
                     foreach (var iniPropertyConfig in componentConfig.IniPropertyConfigurations)
                     {
-                        // Read failures come back as error elements rather than exceptions, so one
-                        // bad property does not stop the rest.
-                        dataElements.AddRange(getModifiedIniValues(iniPropertyConfig, iniPropertyFilePaths));
+                        // Read failures are handled inside rather than thrown, so one bad property
+                        // does not stop the rest.
+                        dataElements.AddRange(getModifiedIniValues(iniPropertyConfig, iniPropertyFilePaths, checkedStates));
                     }
                     try
                     {
                         OnDataCaptured(dataElements);
+
+                        foreach (var checkedState in checkedStates)
+                        {
+                            _capturedIniStates[checkedState.Key] = checkedState.Value;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Only logged; the changed values were already stored as last values, so
-                        // they are not offered again unless they change.
+                        // Only logged; the states of this pass are dropped, so the next elapsed
+                        // interval reads the same changes and offers them again.
                         Log.Warn(ex, "Failed to capture File Manager data elements.");
 
                     }
@@ -189,14 +218,18 @@
 
         /// <summary>
         /// Returns at most one element: the new value when the file changed and the value differs
-        /// from the last one reported, or an error element when the check or read fails.
+        /// from the last one reported, or an error element when the check or read fails. A failed
+        /// read is retried on every check, but its error is returned once per file change. The
+        /// resulting state goes into checkedStates; the caller decides when it takes effect.
         /// </summary>
         private IEnumerable<DataElement> getModifiedIniValues(
             PCPropertyIniValueConfiguration iniPropertyConfig,
-            IDictionary<string, string> iniPropertyFilePaths)
+            IDictionary<string, string> iniPropertyFilePaths,
+            IDictionary<string, IniPropertyState> checkedStates)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(iniPropertyConfig, "iniPropertyConfig");
             QUAREVIAUtils.VerifyArgumentNotNull(iniPropertyFilePaths, "iniPropertyFilePaths");
+            QUAREVIAUtils.VerifyArgumentNotNull(checkedStates, "checkedStates");
 
             var retVal = new List<DataElement>();
 
@@ -209,60 +242,77 @@
                 return retVal;
             }
 
+            // When a name is configured twice, only the first property that uses it is read.
+            if (checkedStates.ContainsKey(iniPropertyConfig.Name))
+            {
+                return retVal;
+            }
+
+            IniPropertyState capturedState;
+            _capturedIniStates.TryGetValue(iniPropertyConfig.Name, out capturedState);
+            bool isRetry = false;
+
             try
             {
-                // The write time is stored before the read, so if reading fails below, it is not
-                // retried until the file's write time changes again.
-                if (isFileModified(iniFilePath))
-                {
+                // Taken before the read, so a write landing during it is noticed on the next check.
+                DateTime lastWriteTime = getLastWriteTime(iniFilePath);
+                bool isSameVersion = capturedState != null && capturedState.IsSameFileVersion(iniFilePath, lastWriteTime);
+                isRetry = isSameVersion && capturedState.IsReadPending;
+
+                if (!isSameVersion || isRetry)
+                {
+                    // The read stays pending until everything below has succeeded.
+                    var newState = new IniPropertyState
+                    {
+                        FilePath = iniFilePath,
+                        LastWriteTime = lastWriteTime,
+                        IsReadPending = true,
+                        IsValueReported = capturedState != null && capturedState.IsValueReported,
+                        ReportedValue = capturedState != null ? capturedState.ReportedValue : null
+                    };
+                    checkedStates.Add(iniPropertyConfig.Name, newState);
+
                     var iniFile = new IniFile(iniFilePath);
                     string newValue = iniFile.ReadValue(iniPropertyConfig.Section, iniPropertyConfig.Key);
 
-                    String lastValue;
                     // The first read of a property always reports, since no last value exists yet.
-                    if (!_lastIniValues.TryGetValue(iniPropertyConfig.Name, out lastValue) ||
-                        newValue != lastValue)
-                    {
-                        // Stored before the element is built, so the next interval compares
-                        // against this value even if capture later fails.
-                        _lastIniValues[iniPropertyConfig.Name] = newValue;
-
+                    if (!newState.IsValueReported || newValue != newState.ReportedValue)
+                    {
                         var dataElementName = PluginConfigurationBase.GetDataElementName(this, iniPropertyConfig.Name);
 
                         retVal.Add(CreateDataElement(dataElementName, newValue));
-                    }
+
+                        newState.IsValueReported = true;
+                        newState.ReportedValue = newValue;
+                    }
+
+                    newState.IsReadPending = false;
                 }
             }
             catch (Exception ex)
             {
                 string message = string.Format("Failed to read INI value '{0}'.", iniPropertyConfig);
                 Log.Warn(ex, message);
-                retVal.Add(CreateErrorDataElement(ex, message));
+                // The error for this version of the file was already captured when a retry fails.
+                if (!isRetry)
+                {
+                    retVal.Add(CreateErrorDataElement(ex, message));
+                }
             }
 
             return retVal;
         }
 
         /// <summary>
-        /// Compares the file's last write time with the one tracked for the path and updates the
-        /// tracked value when it differs, so each change returns true once.
-        /// </summary>
-        private bool isFileModified(string filePath)
+        /// Returns the last write time of a tracked INI file.
+        /// </summary>
+        private static DateTime getLastWriteTime(string filePath)
         {
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(filePath, "filePath");
 
             try
             {
-                var fileLstWrtTime = File.GetLastWriteTime(filePath);
-
-                DateTime trackedLastWriteTime;
-                if (!_iniFilesModificationTimeStamps.TryGetValue(filePath, out trackedLastWriteTime) ||
-                    fileLstWrtTime != trackedLastWriteTime)
-                {
-                    _iniFilesModificationTimeStamps[filePath] = fileLstWrtTime;
-
-                    return true;
-                }
+                return File.GetLastWriteTime(filePath);
             }
             catch (Exception ex)
             {
@@ -272,8 +322,6 @@
                     string.Format("Failed to get tracked INI file last modification timestamp: {0}.", filePath),
                     ex);
             }
-
-            return false;
         }
 
         /// <summary>
